The pixel dimensions behind each ImageSize value are written down only in comments. Code that needs the width or height of a size, for example to reserve room for an image in markup, has to repeat the numbers by hand, and those copies can drift apart unnoticed.

Make it possible to ask any ImageSize value for its width and its height in pixels, with the documented numbers as the answer. A value that is not one of the named sizes should be refused with a clear error instead of yielding made-up dimensions. Existing names and numeric values must stay as they are.

ImageSize is an enum over byte with eleven members, numbered 0 to 10. What distinguishes one member from another is a pair of pixel numbers, and today that pair exists only as text in the summary above each member: 35x35 for Tiny, 115x85 for Small, up to 90x90 for ThumbnailFormat1. The compiler discards that text, so a running page that holds an ImageSize can learn its name and its number but not how large the picture is.

That matters because the value travels on its own. GetPresentationImageUri, an extension on Club, takes an ImageSize, so a caller already has the right value in hand when it asks for an image address. If the same caller wants to write width and height into the markup, it has to copy 193 and 133 from a comment. Nothing ties that copy to the enum, and a later correction in one spot would leave the other wrong without any complaint.

The names do not help a reader guess either. PostCardLarge is 193x133 while plain PostCard is 391x508, so the one called large is the smaller of the two. The numeric order is no guide: Huge is 4 and stands for 1067x800, while ThumbnailFormat1 is 10 and stands for 90x90. Any code that infers dimensions from a name or from the ordering gets it wrong, which is a good argument for having the enum answer the question itself.

I want the numbers to sit on the members they describe, so I put them in a small attribute, ImageDimensions, that takes a width and a height. Two extension methods on ImageSize, GetPixelWidth and GetPixelHeight, read them back. A caller writes size.GetPixelWidth() and needs to know nothing about the attribute.

The obvious alternative is a switch or a lookup table in a helper class. It would work and would be cheaper at run time, but it lists all eleven members a second time, away from their declarations. Someone who adds a twelfth size would have to remember the other list. With an attribute, the neighbouring members show what a new one needs. The compiler does not enforce it, so an unannotated member still has to fail loudly when it is asked for its dimensions.

Another thought is to encode the dimensions in the enum values. That is out of the question: the underlying type is byte, which cannot hold 1067, and the numbers 0 to 10 may well be stored or passed around elsewhere. I leave every name, every value and the underlying type alone, so a call that passes ImageSize.Medium today compiles and passes 2 exactly as before.

I return two plain integers from two methods and do not introduce a combined size type. A drawing structure would pull another assembly into a file that so far needs none, and a home-made structure would be one more public type for little gain. Markup normally wants the two numbers separately anyway. The file does gain two imports, System for the attribute base class and the exception, and System.Reflection for the field lookup.

The lookup turns the value into its name, fetches the enum field of that name and reads the attribute from it. For ImageSize.PostCardLarge the name is PostCardLarge, the field carries 193 and 133, and the two methods return those numbers. Under the present code the only things obtainable from the same value are the text PostCardLarge and the number 6.

An enum variable can hold a number that no member has. Casting 11 to ImageSize succeeds, and converting it to text gives 11, since there is no name for it. No field is called 11, so the lookup finds nothing and I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. Returning zero would be worse, because a page would then quietly render an image with no extent. A named member without the attribute takes the same route, which is the loud failure I want for a forgotten annotation.

The default value deserves a thought too. An unset ImageSize is 0, which is Tiny, so it answers 35 by 35. That is consistent with what the enum already says about 0, and I see no reason to treat it differently.

The one thing I have to interpret is the order of each pair. The comments say 115x85 or 153x300 without stating which number is which. I read them in the usual way, width first, and I say so in the summary of the enum so the meaning no longer has to be guessed. For the square sizes, such as 600x600, the question does not arise. Whoever reviews this should compare the non-square pairs with the image formats the site really produces, since those are probably configured elsewhere; my change carries the documented numbers over and does not verify them.

I keep the existing summaries on the members. They duplicate the attribute, which is a small cost, but they are what an editor shows when somebody picks a size, and PostCardLarge and ThumbnailFormat1 also say there what the size is used for. The attribute stands directly beneath the comment, so a mismatch between the two would be easy to spot.

Reading an attribute through reflection on every call is slower than a switch. For a handful of images per page I expect that not to matter, and I prefer to keep the lookup free of stored state. The two public methods share one private lookup, so if it ever shows up in a profile there is a single spot to change. Nothing that exists today calls it, so current pages pay nothing.

A test should pin the width and height of all eleven members against literal numbers, with particular care for the non-square ones: Small must give 115 and 85, Medium 153 and 300, Huge 1067 and 800, since swapped numbers would pass unnoticed on Tiny or the gallery sizes. A second test should walk over every value of the enum and ask for both dimensions, so that a size added later without its numbers fails there first. A third should cast 11 to ImageSize and expect the ArgumentOutOfRangeException from both methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace EPiServer.DemoSite
 {
     /// <summary>
@@ -85,64 +88,151 @@
     }
 
     /// <summary>
-    /// This enumerable specifies image pixel size
+    /// This enumerable specifies image pixel size. Dimensions are given as width x height;
+    /// use GetPixelWidth and GetPixelHeight to read them from code.
     /// </summary>
     public enum ImageSize : byte
     {
         /// <summary>
         /// 35x35 pixel
         /// </summary>
+        [ImageDimensions(35, 35)]
         Tiny = 0,
 
         /// <summary>
         /// 115x85 pixel
         /// </summary>
+        [ImageDimensions(115, 85)]
         Small = 1,
 
         /// <summary>
         /// 153x300 pixel
         /// </summary>
+        [ImageDimensions(153, 300)]
         Medium = 2,
 
         /// <summary>
         /// 419x617 pixel
         /// </summary>
+        [ImageDimensions(419, 617)]
         Large = 3,
 
         /// <summary>
         /// 1067x800 pixel
         /// </summary>
+        [ImageDimensions(1067, 800)]
         Huge = 4,
 
         /// <summary>
         /// 391x508 pixel
         /// </summary>
+        [ImageDimensions(391, 508)]
         PostCard = 5,
 
         /// <summary>
         /// 193x133 pixel, the size of an uploaded club logo
         /// </summary>
+        [ImageDimensions(193, 133)]
         PostCardLarge = 6,
 
         /// <summary>
         /// 97x67 pixel
         /// </summary>
+        [ImageDimensions(97, 67)]
         PostCardSmall = 7,
 
         /// <summary>
         /// 600x600 pixel
         /// </summary>
+        [ImageDimensions(600, 600)]
         ImageGalleryMedium = 8,
 
         /// <summary>
         /// 800x800 pixel
         /// </summary>
+        [ImageDimensions(800, 800)]
         ImageGalleryLarge = 9,
 
         /// <summary>
         /// 90x90 pixel, a user's portrait
         /// </summary>
+        [ImageDimensions(90, 90)]
         ThumbnailFormat1 = 10
+    }
+
+    /// <summary>
+    /// States the pixel dimensions of an <see cref="ImageSize"/> member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ImageDimensionsAttribute : Attribute
+    {
+        private readonly int width;
+        private readonly int height;
+
+        /// <summary>
+        /// Creates the attribute from a width and a height in pixels
+        /// </summary>
+        public ImageDimensionsAttribute(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Width in pixels
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+        }
+
+        /// <summary>
+        /// Height in pixels
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the pixel dimensions stated on the <see cref="ImageSize"/> members
+    /// </summary>
+    public static class ImageSizeExtensions
+    {
+        /// <summary>
+        /// Gets the width of the image size in pixels
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named size with dimensions</exception>
+        public static int GetPixelWidth(this ImageSize size)
+        {
+            return GetDimensions(size).Width;
+        }
+
+        /// <summary>
+        /// Gets the height of the image size in pixels
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named size with dimensions</exception>
+        public static int GetPixelHeight(this ImageSize size)
+        {
+            return GetDimensions(size).Height;
+        }
+
+        private static ImageDimensionsAttribute GetDimensions(ImageSize size)
+        {
+            // A number without a matching member has no field of that name.
+            FieldInfo field = typeof(ImageSize).GetField(size.ToString());
+            ImageDimensionsAttribute dimensions = field == null
+                ? null
+                : (ImageDimensionsAttribute)Attribute.GetCustomAttribute(field, typeof(ImageDimensionsAttribute));
+
+            if (dimensions == null)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The image size has no pixel dimensions.");
+            }
+
+            return dimensions;
+        }
     }
 
     /// <summary>
